The averia list screen always shows every averia in the bridge list. Once a driver has built up a long list, there is no way to find a particular breakdown by its number or by words from its repair description. The only option is to scroll.

The screen should accept a search text and show only the averias whose Id or repair description contains it, ignoring case. It should also be possible to clear the search in one action. While a search is active, the message label should say how many averias match, or that none do. With no search text, the screen must look and count exactly as it does now.

Today the view model builds its list in LoadListView. It hands the result of ObjectV2ToObjectItemV2 to a new ObservableCollection. That method is a deferred LINQ query over App.BRIDGE_AVERIAS.ListaAverias, and it copies Id, Fecha_entrada and Reparacion_descripcion into each AveriaItemV2. Nothing narrows the projection, so ItemSource_Bind always holds every averia the bridge carries. The label then reads "(n) Averías finalizadas", where n is App.BRIDGE_AVERIAS.Pendientes. If the list is empty it reads "Ninguna avería pendiente" instead. There is no state anywhere that could limit what the list shows.

The natural place to narrow the list is the query itself. ObjectV2ToObjectItemV2 is already a query expression, so a where clause fits without changing its shape. The ObservableCollection constructor still enumerates it at once inside LoadListView. Filtering the already-built ItemSource_Bind would be the other option, but that collection is replaced on every load, and each filter change would need the unfiltered list kept somewhere. Filtering at the source keeps the single rebuild path the class already has.

The search text needs its own backing field and bindable property. ItemId_Bind and ItemText_Bind exist already and look unused by this class. They are public, though, and the page may bind them for the tapped item. Repurposing one of them risks breaking a binding I have not checked. A new field, filterText, with its own property is the safe choice.

The property setter calls LoadListView after storing the value. The list then follows the typing without the page having to issue a separate command. I return early when the value does not change, so repeated identical sets do not rebuild the collection. LoadListView raises and lowers IsRefreshingListView_Bind around a synchronous rebuild, so calling it on each keystroke costs one pass over ListaAverias. That is the same cost the constructor already pays.

For the matching I add two small helpers. HasFilter_Method treats null, empty and whitespace-only text as "no search". A text field that ends up holding a stray space then does not empty the list. MatchesFilter_Method returns true straight away when there is no search. Otherwise it trims the text and checks it against the Id and the repair description with IndexOf and StringComparison.OrdinalIgnoreCase. The comparison comes from System, which the file already imports.

I pass the Id into the helper as obj.Id.ToString(). That way the helper does not depend on the numeric type of the model's Id, and a user can type a breakdown number as text. The description can probably be null for some records, so the helper checks for null before calling IndexOf. A missing description then simply fails to match instead of throwing inside the query.

The label needs thought. Pendientes describes the whole bridge list, not the visible subset. Showing "(3) Averías finalizadas" above a single matching row would be misleading. So while a search is active, the label shows ItemSource_Bind.Count with the text "Averías coinciden con la búsqueda", or "Ninguna avería coincide con la búsqueda" when nothing matches. When no search is active, the existing two branches run unchanged, with the same texts and the same use of Pendientes. The current screen is therefore untouched until someone types.

Clearing the search gets its own command, ButtonLimpiarFiltroCommand_Bind. It follows the pattern of the existing commands: a RelayCommand over a private method. The method only sets FilterText_Bind to an empty string, and the setter's rebuild restores the full list. I keep it synchronous because nothing is awaited. It does not disable the add and back buttons, because there is no navigation in flight.

Here is an example. Say ListaAverias holds Id 12 with "Cambio de embrague" and Id 15 with "Pinchazo rueda", and Pendientes is 2. Now, and also after the change with no search text, the list shows both items under "(2) Averías finalizadas". With the search "EMBRAGUE", only item 12 remains, and the label reads "(1) Averías coinciden con la búsqueda". With "freno", the list is empty and the label reads "Ninguna avería coincide con la búsqueda", not "Ninguna avería pendiente". With "   ", the text counts as no search and both items show with the original label. The search "1" matches both 12 and 15 because it is a substring test on the Id's text. I accept that; it is how the description is searched too.

One edge case is an empty ListaAverias. With no search it still gives "Ninguna avería pendiente". With a search it gives the "no match" text, which is still accurate. Another is that the constructor calls LoadListView before filterText is ever set. HasFilter_Method sees null, so the first load matches today's behaviour exactly. Code elsewhere that creates the view model, such as the menu building a new AveriasViewModel, therefore gets the same initial list and label as before. Public LoadListView keeps its signature and now respects the current search. External callers that rebuild the list keep the user's filter instead of silently dropping it.

I also have to correct comments the change would make false. The comment in LoadListView about an empty ListaAverias producing "Ninguna avería pendiente" whatever Pendientes is now only holds with no search active. The comment on the deferred query should mention that non-matching items are skipped. I add a summary on the new field, in the style of the one on itemSource. The page still needs an entry bound to FilterText_Bind and a button bound to the clear command. That XAML probably lives beside this view model and has to be added or checked there.

Tests should pin down several things. A null, empty or blank search leaves the item count and the Pendientes-based label exactly as before. Matching ignores case and works on both the Id text and the description. A null description neither matches nor throws. The label switches to the match count or the no-match text only while a search is active. Finally, the clear command restores the full list and the original label.

@@ -36,6 +36,11 @@
         private bool isRefreshingListView;
         private long itemId;
         private string itemText;
+        /// <summary>
+        /// Text typed in the search box. Empty or blank means no filter; otherwise only averias
+        /// whose Id or repair description contain it (ignoring case) are listed.
+        /// </summary>
+        private string filterText;
         #endregion
         #region Binding
         public bool IsEnabledButtonAdd_Bind
@@ -77,6 +82,20 @@
         {
             get { return itemText; }
             set { SetValue(ref itemText, value); }
+        }
+        public string FilterText_Bind
+        {
+            get { return filterText; }
+            set
+            {
+                if (filterText == value)
+                {
+                    return;
+                }
+                SetValue(ref filterText, value);
+                // The list is rebuilt on every change so the results follow the typing.
+                LoadListView();
+            }
         }
         #endregion
         #region Constructores
@@ -95,6 +114,15 @@
         public ICommand ButtonVolverCommand_Bind
         {
             get { return new RelayCommand(ButtonVolver_Method); }
+        }
+        public ICommand ButtonLimpiarFiltroCommand_Bind
+        {
+            get { return new RelayCommand(ButtonLimpiarFiltro_Method); }
+        }
+        private void ButtonLimpiarFiltro_Method()
+        {
+            // Setting the property rebuilds the list with every averia again.
+            FilterText_Bind = string.Empty;
         }
         private async void ButtonVolver_Method()
         {
@@ -122,7 +150,20 @@
             // snapshot of ListaAverias. Later changes to that list show only after another call to
             // LoadListView.
             ItemSource_Bind = new ObservableCollection<AveriaItemV2>(ObjectV2ToObjectItemV2());
-            if(ItemSource_Bind.Count > 0)
+            if (HasFilter_Method())
+            {
+                // With a search active the label counts the matching items, because Pendientes
+                // refers to the whole list.
+                if(ItemSource_Bind.Count > 0)
+                {
+                    LabelMensajeTxt_Bind = "(" + ItemSource_Bind.Count.ToString() + ") Averías coinciden con la búsqueda";
+                }
+                else
+                {
+                    LabelMensajeTxt_Bind = "Ninguna avería coincide con la búsqueda";
+                }
+            }
+            else if(ItemSource_Bind.Count > 0)
             {
                 // The number shown is App.BRIDGE_AVERIAS.Pendientes, not the count of list items;
                 // for example, a Pendientes of 3 gives "(3) Averías finalizadas".
@@ -130,22 +171,42 @@
             }
             else
             {
-                // An empty ListaAverias gives this text whatever the value of Pendientes.
+                // An empty ListaAverias with no search active gives this text whatever the value
+                // of Pendientes.
                 LabelMensajeTxt_Bind = "Ninguna avería pendiente";
             }
             IsRefreshingListView_Bind = false;
         }
         private IEnumerable<AveriaItemV2> ObjectV2ToObjectItemV2()
         {
-            // Deferred LINQ query: ListaAverias is read only when the result is enumerated, and
-            // each item copies just three fields.
+            // Deferred LINQ query: ListaAverias is read only when the result is enumerated, items
+            // that do not match the search text are skipped, and each remaining item copies just
+            // three fields.
             return from obj in App.BRIDGE_AVERIAS.ListaAverias
+                   where MatchesFilter_Method(obj.Id.ToString(), obj.Reparacion_descripcion)
                    select new AveriaItemV2
                    {
                        Id = obj.Id,
                        Fecha_entrada = obj.Fecha_entrada,
                        Reparacion_descripcion = obj.Reparacion_descripcion
                    };
+        }
+        private bool HasFilter_Method()
+        {
+            return !string.IsNullOrWhiteSpace(filterText);
+        }
+        private bool MatchesFilter_Method(string id, string descripcion)
+        {
+            if (!HasFilter_Method())
+            {
+                return true;
+            }
+            string texto = filterText.Trim();
+            if (id != null && id.IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            return descripcion != null && descripcion.IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         private async void ButtonAddMethod()
         {
